The two forum queries, one by category id and one by forum id, follow the same rules for the user id and the time-zone value, but each states them separately. Any change to how a missing user is sent, or to what accompanies the key, has to be made twice, and a missed copy would make the two queries treat the same visitor differently. Those rules should live in one place that both queries use. The public methods, procedure names, parameter names, types and order, and the returned tables must stay exactly as they are.

Both public methods do the same job with two differences: the stored procedure they name and the key they bind. The forum-id method builds a three-element SqlParameter array with the key as an Int, the user id as an Int and the time-zone value as a Float, then passes it to Silverlight.DataHelper.GetDataTable. The header comment says the category query follows the same user-id and time-zone rules, and its summary neighbour says outright that only the key and the procedure name differ.

The cause of the awkwardness is that this sameness exists only as a promise in comments. The sentinel test on iBNET_USERID is written out again in the forum-id method, so nothing keeps it in step with the category one. If a further value ever had to mean "no user", or the time-zone type changed, someone would have to remember both. A half-made change would still compile, and the symptom would be two views of the same forums disagreeing about the visitor.

I want one private method, GetForumTable, that takes the procedure name, the key's parameter name, the key's value, the user id and the time-zone value. The category body already contains everything it needs, so I let that body become the shared method: the category method ends in a call to it, and the first array slot takes strKeyName and iKeyValue in place of the category-specific name and argument. The user-id and time-zone code that follows stays where it is and now serves both queries.

A narrower choice would be a small function that only turns a user id into either DBNull or the number. That would remove the riskiest repetition, but both methods would still size the array, order it and bind the time zone by themselves. Another choice is to fold both queries into one public method with a switch for the key. That would push the decision onto callers and make it possible to pair a category id with the forum procedure, so I keep the two named methods as the only public way in.

Take forum id 12, user id 7 and a time-zone value of -5.0. At present the forum-id method binds @TEAMLINK_FORUM_FORUMID as Int 12, @BNET_USERID as Int 7 and @TimeZoneValue as Float -5.0, and runs spTEAMLINK_FORUM_FORUMByTEAMLINK_FORUM_FORUMIDSel. Afterwards it hands "@TEAMLINK_FORUM_FORUMID" and 12 to GetForumTable along with the same procedure name, and the array comes out with the same three entries in the same order.

The sentinel case is the one to watch. With the same forum and a user id equal to Constants.INT_NEGATIVE_ONE, the present lines set the second value to Convert.DBNull, and Constants.INT_NEGATIVE_TWO does the same. A user id of 0 matches neither comparison and goes through as 0. The shared method must keep all three outcomes for both queries, and it does because I reuse the existing branch without rewording the condition.

The key itself gets no such treatment. A negative forum id is bound today as the number it is, and I keep it that way, since iKeyValue is assigned directly to the first parameter. It would be easy to stretch the NULL rule over the key now that both integers sit in one method, but that would change what the procedures receive. The plural @TEAMLINK_FORUM_CATEGORYIDs also stays bound as a single Int, because the procedure depends on that name.

Two comments need attention alongside the code. The header should say where the rules now live, so the next person edits them there. The summary on the forum-id method should point to the shared code as the reason the parameters match, because that is now a fact of the structure and no longer just a convention. GetForumTable is private, so callers see no new member, and both existing signatures still compile as before.

A test should pin down the procedure name and the three parameters for each public method: name, SqlDbType, value and position. It should run each with an ordinary user id, with 0 and with both sentinels, and include a negative key to show that it is not turned into NULL. Because the call goes to a static data helper, this probably needs a test database with stand-in procedures that return their arguments; comparing the tables from both methods there would confirm the shared rules end to end.

@@ -2,6 +2,7 @@
  * Reads forum rows through two stored procedures, one keyed by category id and one by forum id.
  * Both also send the user id, which is written as SQL NULL when it equals either negative
  * sentinel. Both send the caller's time-zone value as a Float and return the helper's DataTable.
+ * These rules live in GetForumTable, which both queries go through; change them there.
  */
 using System;
 using System.Data;
@@ -23,9 +24,18 @@
 		public static DataTable GetTEAMLINK_FORUM_FORUMByTEAMLINK_FORUM_CATEGORYIDs(int iTEAMLINK_FORUM_CATEGORYIDs, int iBNET_USERID, double dTimeZoneValue)
 		{
 			string strSql = "spTEAMLINK_FORUM_FORUMByTEAMLINK_FORUM_CATEGORYIDsSel";
+
+			return GetForumTable(strSql, "@TEAMLINK_FORUM_CATEGORYIDs", iTEAMLINK_FORUM_CATEGORYIDs, iBNET_USERID, dTimeZoneValue);
+		}
+		/// <summary>
+		/// Runs one of the forum procedures. The key is sent as is under the given parameter name;
+		/// the user id and the time-zone value follow the same rules for every procedure.
+		/// </summary>
+		private static DataTable GetForumTable(string strSql, string strKeyName, int iKeyValue, int iBNET_USERID, double dTimeZoneValue)
+		{
 			SqlParameter[] spaParam = new SqlParameter[3];
-				spaParam[0] = new SqlParameter("@TEAMLINK_FORUM_CATEGORYIDs", SqlDbType.Int);
-				spaParam[0].Value = iTEAMLINK_FORUM_CATEGORYIDs;
+				spaParam[0] = new SqlParameter(strKeyName, SqlDbType.Int);
+				spaParam[0].Value = iKeyValue;
 
 				spaParam[1] = new SqlParameter("@BNET_USERID", SqlDbType.Int);
 				// A user id equal to Constants.INT_NEGATIVE_ONE or Constants.INT_NEGATIVE_TWO is
@@ -46,30 +56,13 @@
 			return Silverlight.DataHelper.GetDataTable(strSql, CommandType.StoredProcedure, spaParam);
 		}
 		/// <summary>
-		/// Same parameter rules as the category query; only the key and the procedure name differ.
+		/// Shares GetForumTable with the category query; only the key and the procedure name differ.
 		/// </summary>
 		public static DataTable GetTEAMLINK_FORUM_FORUMByTEAMLINK_FORUM_FORUMID(int iTEAMLINK_FORUM_FORUMID, int iBNET_USERID, double dTimeZoneValue)
 		{
 			string strSql = "spTEAMLINK_FORUM_FORUMByTEAMLINK_FORUM_FORUMIDSel";
-			SqlParameter[] spaParam = new SqlParameter[3];
-				spaParam[0] = new SqlParameter("@TEAMLINK_FORUM_FORUMID", SqlDbType.Int);
-				spaParam[0].Value = iTEAMLINK_FORUM_FORUMID;
 
-				spaParam[1] = new SqlParameter("@BNET_USERID", SqlDbType.Int);
-				if (iBNET_USERID == Constants.INT_NEGATIVE_ONE || iBNET_USERID == Constants.INT_NEGATIVE_TWO)
-				{
-					spaParam[1].Value = Convert.DBNull;
-				}
-				else
-				{
-					spaParam[1].Value = iBNET_USERID;
-				}
-
-				// this node is reserved specifically for dTimeZoneValue
-				spaParam[2] = new SqlParameter("@TimeZoneValue", SqlDbType.Float);
-				spaParam[2].Value = dTimeZoneValue;
-
-			return Silverlight.DataHelper.GetDataTable(strSql, CommandType.StoredProcedure, spaParam);
+			return GetForumTable(strSql, "@TEAMLINK_FORUM_FORUMID", iTEAMLINK_FORUM_FORUMID, iBNET_USERID, dTimeZoneValue);
 		}
 	}
 }
